Cable-loss availability is decided only by the first entry of the cable-loss list. If that entry is empty or holds a single point, the whole list counts as unavailable, even when later entries carry full data. ComputeLevel then returns null, and ComputeFieldStrength skips its warning, although both methods sum every non-empty entry. A null first entry throws instead of being passed over. Availability should reflect the whole list, so that any usable entry makes cable-loss correction apply. Null entries in the list should be skipped rather than crash the level and field-strength calculations.

The list overload of IsDataAvailable returns true only when the list is non-null, non-empty, and `factorData[0]` has a default series with more than one point. Every later entry is ignored. ComputeLevel and ComputeFieldStrength do something else. Both loop over every entry of `cableLossFactorData` and add each non-empty entry's value at the frequency. The existing comment in ComputeFieldStrength already points out this mismatch. So the check that gates the calculation and the calculation itself disagree about what "cable loss is present" means.

Here is the concrete failure. Take a list with entry A holding one point and entry B holding a full trace. Today IsDataAvailable returns false because A has only one point. ComputeLevel then returns null, although B could correct every frequency. With the new check, the loop over the list finds B, the method returns true, and ComputeLevel builds a result. A site level of 40 where B gives 1.2 becomes 41.2, plus whatever A returns for that frequency, which is probably nothing outside its single point. In ComputeFieldStrength the same list with no antenna factor now shows the message box before returning null, as the documentation describes. Today it returns null silently.

A list whose first element is null is worse today. `factorData[0].GetDefaultSeries()` throws NullReferenceException before any result is built. Under the new rule, null entries are passed over while the list is searched for a usable one. The outcome then depends only on whether any other entry has data.

I keep the per-entry criterion exactly as it is: a default series that is not null and has more than one point. I only stop limiting the check to index 0. Another option would be to test `IsEmpty()` on each entry, as the summing loops do. But that would change the meaning of "available" for single-entry lists, which currently need two points. That difference goes beyond the reported problem. A list whose first entry qualifies still returns true at the first step of the loop, so every caller that works today gets the same answer.

Making availability look at the whole list brings a consequence in the summing loops. A list such as null followed by a good entry now passes the gate. Both loops call `cableLossFactor.IsEmpty()` directly on each element and would throw on the null entry. So both loops need to skip null entries the same way the availability check does. Otherwise the fix would turn an early exception into a later one.

Three comments become false and need updating. The first is the summary of the list overload of IsDataAvailable, which says only the first entry is inspected. The second is the note above `isCableLossFactor` in ComputeFieldStrength, which calls the first-entry check a mismatch. The third is the ComputeLevel summary, which says it returns null when the first cable-loss entry has fewer than two points. The new ComputeLevel wording is that it returns null when no entry has more than one point.

Other callers probably see a difference. The ExperimentalMeasurement data handler and measurement logic use this overload to decide whether cable-loss correction is active. They will now treat a list with usable data in a later slot as corrected. That is the intended outcome. The report code calls IsDataAvailable with single list elements such as `ex.LimitsLevel[0]`, which probably resolve to the FactorData overload, and that overload stays untouched. AddFactor does not call either IsDataAvailable overload and is not affected.

Tests should cover these cases. A null list and an empty list should give false. A list whose only entry has one point should give false. A list of one-point entry then full entry should give true, and ComputeLevel should return a series with the full entry's losses added. A list of null then full entry should give true without an exception, and ComputeLevel and ComputeFieldStrength should skip the null entry. A list with a full first entry should behave exactly as before.

@@ -645,14 +645,29 @@
         }
 
         /// <summary>
-        /// Only the first entry of the list is inspected, and its default series must have more
-        /// than one point. A list whose first entry has a single point counts as unavailable even
-        /// if later entries hold data.
+        /// True when at least one entry of the list is present and has a default series with more
+        /// than one point. Null entries are skipped, so a list whose first entry is null, empty or
+        /// holds a single point still counts as available when a later entry holds data.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static bool IsDataAvailable(List<FactorData> factorData)
         {
-            return factorData != null && factorData.Count > 0 && factorData[0].GetDefaultSeries() != null && ((XYDataSeries)(factorData[0].GetDefaultSeries())).Count > 1;
+            if (factorData == null)
+            {
+                return false;
+            }
+
+            foreach (FactorData entry in factorData)
+            {
+                if (entry != null &&
+                    entry.GetDefaultSeries() != null &&
+                    ((XYDataSeries)(entry.GetDefaultSeries())).Count > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -670,8 +685,8 @@
                 return null;
             }
 
-            // Cable-loss availability is judged by IsDataAvailable, which looks only at the first
-            // list entry, while the loop below sums every non-empty entry.
+            // Cable-loss availability is judged by IsDataAvailable, which accepts the list when any
+            // entry holds data, matching the loop below that sums every non-empty entry.
             bool isCableLossFactor = IsDataAvailable(cableLossFactorData);
 
             if (!IsDataAvailable(antenaFactorData))
@@ -708,7 +723,7 @@
                         {
                             foreach (FactorData cableLossFactor in cableLossFactorData)
                             {
-                                if (!cableLossFactor.IsEmpty())
+                                if (cableLossFactor != null && !cableLossFactor.IsEmpty())
                                 {
                                     LogMagnitude cableLoss = cableLossFactor.GetValueForFrequency(frequency);
                                     if (cableLoss != null)
@@ -735,8 +750,8 @@
 
         /// <summary>
         /// Adds the summed cable losses at each frequency to the site level and keeps the site's
-        /// units. It returns null for dBuV/m data or when the first cable-loss entry has fewer than
-        /// two points. Unlike ComputeFieldStrength, every site point is kept; frequencies with no
+        /// units. It returns null for dBuV/m data or when no cable-loss entry has more than one
+        /// point. Unlike ComputeFieldStrength, every site point is kept; frequencies with no
         /// cable loss add 0. Example: level 40 with losses 1.2 and 0.8 gives 42.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -763,7 +778,7 @@
                 decimal? sumCableLoss = 0;
                 foreach (FactorData cableLossFactor in cableLossFactorData)
                 {
-                    if (!cableLossFactor.IsEmpty())
+                    if (cableLossFactor != null && !cableLossFactor.IsEmpty())
                     {
                         LogMagnitude cableLoss = cableLossFactor.GetValueForFrequency(frequency);
                         if (cableLoss != null)
